The command answers whether a ribbon text box can be used from that box's enabled and visible state, but when either state changes later, CanExecute does nothing to have CanExecuteChanged listeners told. A control bound to the command can keep showing an answer that is no longer true until something else makes it ask again.

Once CanExecute has been asked about a text box, listeners should hear when the answer for that box changes, and only then: edits to unrelated properties should stay silent. The answers themselves must stay as they are, and the command must not keep text boxes alive.

CanExecute computes its answer as textBox.IsEnabled && textBox.IsVisible and hands it back. Both inputs are mutable state on the ribbon control, so the answer has a limited life, yet CanExecute keeps no link to the box it has just judged. The class offers CanExecuteChanged and a raise_CanExecuteChanged method, which is the channel ICommand provides for saying "ask me again", but nothing in the query connects a later change of the box to that channel. A bound control that trusts the event therefore probably shows a stale state.

Take a box that is enabled and visible. CanExecute returns true. The box then gets IsEnabled set to false. Under the present lines a second call would return false, but the first call leaves nothing behind that would prompt it. Under the new lines the first call records true for the box and subscribes to its property changes. When the change arrives, isAvailable gives false, that differs from the recorded true, false is stored, and raise_CanExecuteChanged runs once with the command as sender.

The second case is a box that is disabled and visible, then hidden. The answer is false before and false after. I compare the fresh answer with the recorded one and return early, so listeners hear nothing. The same comparison silences every unrelated property, such as the text changing while the user types. The alternative is to filter on property names, but that would put the names in strings and would still raise for a visibility change on a disabled box, where there is nothing new to tell.

The only places where the command learns which box it serves are the parameters of CanExecute and Execute, and only CanExecute gives the answer listeners rely on, so that is where watching has to start. It makes a query carry a side effect, which I accept because it happens once per box and does not alter the result. One command could be asked about several boxes, so a single "current text box" field would be wrong: the second box would displace the first. The record has to be kept per box.

For that record I use a ConditionalWeakTable, which comes from System.Runtime.CompilerServices, a namespace already imported. It compares keys by reference and does not keep them alive, so a discarded text box can still be collected along with its entry. A plain dictionary would pin every box for as long as the command lives. The subscription points the other way: the box holds a delegate to the command. That keeps the command alive as long as the box, which is probably the case already if the box carries it as its handler.

Repeated queries must not pile up subscriptions, since controls may ask often. watchTextBox returns as soon as the table already has an entry. It is marked Synchronized, the same attribute the event accessors use, so two first calls on different threads cannot both add an entry, which would throw, or both subscribe. The callback itself is not synchronized: raising an event while holding the lock would invite trouble when listeners call back into the command.

Re-entrancy deserves care. A listener will normally respond by calling CanExecute, and it might even toggle the box again. I store the new answer before raising, so a nested change is compared with the right value and is announced in turn. I also leave the record alone in later CanExecute calls. If a query refreshed it between the property being set and the notification arriving, the callback would see no difference and the other listeners would miss the change.

The scheme relies on the ribbon control announcing changes to both IsEnabled and IsVisible through INotifyPropertyChanged, which still has to be checked against the ribbon library. I reach the interface with an as cast, so a box without it simply is not watched and CanExecute answers as it does now. One consequence is worth knowing: listeners now run on whatever thread changes the property, and an exception from a listener surfaces there.

A test should query an enabled, visible box several times, disable it, and expect exactly one CanExecuteChanged with the command as sender and a following CanExecute of false. Enabling it again should give one more. Hiding a disabled box should give none, and neither should changing an unrelated property. A further case with two boxes on one command should show that each is tracked on its own. Finally, a parameter that is not a RibbonTextBox should still return false, since watching begins only after that early return.

@@ -1,9 +1,12 @@
 /*
  * Exposes a ribbon text box to WPF as a command. The command is available only for an enabled,
  * visible RibbonTextBox, and running it raises the enter-pressed event on the text box's API
- * wrapper. CanExecuteChanged handlers share one delegate field.
+ * wrapper. CanExecuteChanged handlers share one delegate field. Each text box passed to
+ * CanExecute is watched from then on, and CanExecuteChanged is raised when its availability
+ * changes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using System.Runtime.CompilerServices;
 using EventHandler = System.EventHandler;
@@ -23,7 +26,9 @@
                 return false;
             }
             
-            Boolean result = textBox.IsEnabled && textBox.IsVisible;
+            // Watching starts before the answer is read, so a later change is always announced.
+            watchTextBox(textBox);
+            Boolean result = isAvailable(textBox);
             GC.KeepAlive(this);
             return result;
         }
@@ -38,6 +43,47 @@
                 tb.raiseEnterPressedEvent();
             }
             GC.KeepAlive(this);
+        }
+
+        private static Boolean isAvailable(Autodesk.Windows.RibbonTextBox textBox)
+        {
+            return textBox.IsEnabled && textBox.IsVisible;
+        }
+
+        // Locks on this instance, so two concurrent first calls cannot subscribe twice.
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private void watchTextBox(Autodesk.Windows.RibbonTextBox textBox)
+        {
+            StrongBox<Boolean> announced;
+            INotifyPropertyChanged source = textBox as INotifyPropertyChanged;
+            if (null == source || this.m_announcedAvailability.TryGetValue(textBox, out announced))
+            {
+                return;
+            }
+
+            this.m_announcedAvailability.Add(textBox, new StrongBox<Boolean>(isAvailable(textBox)));
+            source.PropertyChanged += this.onTextBoxPropertyChanged;
+        }
+
+        private void onTextBoxPropertyChanged(Object sender, PropertyChangedEventArgs e)
+        {
+            Autodesk.Windows.RibbonTextBox textBox = sender as Autodesk.Windows.RibbonTextBox;
+            StrongBox<Boolean> announced;
+            if (null == textBox || !this.m_announcedAvailability.TryGetValue(textBox, out announced))
+            {
+                return;
+            }
+
+            // Most property changes, such as edits to the text, leave the answer as it was.
+            Boolean available = isAvailable(textBox);
+            if (available == announced.Value)
+            {
+                return;
+            }
+
+            // Stored before raising, because a handler may change the text box again.
+            announced.Value = available;
+            raise_CanExecuteChanged(this, System.EventArgs.Empty);
         }
 
         [SpecialName]
@@ -70,5 +116,10 @@
         }
 
         private EventHandler m_canExecuteChanged;
+
+        // The availability last announced for each watched text box. The table does not keep the
+        // text boxes alive.
+        private readonly ConditionalWeakTable<Autodesk.Windows.RibbonTextBox, StrongBox<Boolean>> m_announcedAvailability =
+            new ConditionalWeakTable<Autodesk.Windows.RibbonTextBox, StrongBox<Boolean>>();
     }
 }
